The materials terminal takes the player's merits and hands over materials without leaving any trace in the Unity console. If the inventory accepts fewer units than were paid for, if the merit deduction is refused, or if a hack brings no extra charges, nothing says so. A stock entry with no material or a zero amount also goes unnoticed until somebody tries to buy it. We want console output that names the terminal and explains each of these cases, plus ordinary sales, with short deliveries and bad stock standing out as warnings. Selling, pricing, charges and hacking must behave as they do now.

The sale hinges on two calls whose outcomes are barely looked at. ChangeMerits.Try decides whether anything happens, and when it returns false the method simply ends. When it succeeds, inventory.TryGiveUnits is called as a bare statement, so whatever it reports is dropped. The name suggests that it can give less than it is asked for, probably when the inventory is full, though that still has to be checked in the inventory class. Either way, a player who pays and receives too little leaves no evidence behind, and someone investigating has only the player's word.

The obvious move is to use the result of TryGiveUnits, but I do not know from this code whether it is a success flag, a count or nothing at all, and a guess there could be wrong in a way that misleads. Comparing getUnitCount before and after the grant answers the real question directly: how many units arrived. It also keeps working if the grant is partial, where a plain flag would hide the size of the gap. I take the requested amount once into a local and pass that same value to the grant, so the comparison is against exactly what was asked for.

Take the plastic entry that the mission prefabs set up, with amount 5 and cost 3, and assume no depth scaling and no discount. A player who holds 0 units and ends with 5 gets an ordinary log line saying 5 of 5 delivered for 3 merits. If the count instead goes from 97 to 99, received is 2, which is less than 5, and the same sentence goes out as a warning with 2 of 5 in it. Under the present lines both sales pass in identical silence as far as the console is concerned. The player keeps the same items and pays the same merits in both versions.

I write the sale line at the end of the successful branch, after the hack panels are reset, so the charge count in it is the one the next buyer finds. The refused case gets its own line with the price and the merits the player holds. I keep that one at normal level, because being short of merits is probably everyday play and not a fault. A short delivery is different: merits have gone and goods have not arrived, so it deserves a warning.

The hack path has a similar blind spot. onHackSuccess adds hackUsesRemaining and then sets it to zero, so a second success adds nothing and looks exactly like a broken hack. With 0 charges and a bonus of 3, the new line says that 3 charges were added and 3 are now available. If a further hack succeeds once those are used up, it says that there was no bonus to give and that 0 are available. The message has to be built before the bonus is zeroed, otherwise every hack would appear to have granted nothing.

Bad configuration is best caught when the terminal starts, since that is when the person who filled in the stock is most likely to be looking. The check covers an absent or empty stock array, an entry with no material, and an amount of zero or less. It only warns. Removing or disabling entries would shift button numbers or change what can be bought, which is a different decision. I leave price out of it, because a free item may be intended. The array itself may be null when the component is added from code, so the check must cope with that and not introduce an exception into Start.

All messages share one prefix with the terminal type and the object's name, and each passes the terminal as context. The context lets someone click through in the editor, while the name survives in a player log where the context is lost. I considered using LogError for the warnings, but Unity's test runner fails a test on an unexpected error log, and combat tests already place this terminal. Nothing here runs per frame, so the console should not be flooded.

A test should pin down that a full delivery logs at normal level and a short one warns with the right two numbers, that a refused deduction logs the price without touching inventory or charges, and that two successive hacks produce the two different messages. It should also start a terminal with one entry lacking a material and one with amount 0, and expect one warning for each, naming its slot. A correctly filled terminal should start with no warning from this check.

@@ -70,6 +70,36 @@
         base.Start();
         inventory = PlayerPersistence.instance.GetComponent<FL_PlayerInventory>();
         refreshStockLights();
+        warnAboutBadStock();
+    }
+
+    /// <summary>
+    /// Starts every console message, so that one terminal can be followed through a player log.
+    /// </summary>
+    string logPrefix
+    {
+        get { return "[BuyMaterialsTerminal] " + name + ": "; }
+    }
+
+    /// <summary>
+    /// Reports stock that cannot be sold properly when the terminal starts, before anyone tries to
+    /// buy it. Only warns; the stock itself is left as it is.
+    /// </summary>
+    void warnAboutBadStock()
+    {
+        if (stock == null || stock.Length == 0)
+        {
+            Debug.LogWarning(logPrefix + "has no stock to sell", this);
+            return;
+        }
+
+        for (int i = 0; i < stock.Length; i++)
+        {
+            if (stock[i] == null || stock[i].material == null)
+                Debug.LogWarning(logPrefix + "slot " + i + " has no material", this);
+            else if (stock[i].amount <= 0)
+                Debug.LogWarning(logPrefix + "slot " + i + " sells an amount of " + stock[i].amount, this);
+        }
     }
 
     /// <summary>
@@ -112,7 +142,11 @@
         FL_FPPlayerEventHandler playerCharacter = player.gameObject.GetComponent<FL_FPPlayerEventHandler>();
         if (playerCharacter.ChangeMerits.Try(-1 * stock[buttonID].getCost()))
         {
-            inventory.TryGiveUnits(product.material, product.getAmount());
+            // Counting the units before and after shows how many really arrived.
+            int requested = product.getAmount();
+            int ownedBefore = inventory.getUnitCount(product.material);
+            inventory.TryGiveUnits(product.material, requested);
+            int received = inventory.getUnitCount(product.material) - ownedBefore;
             // getAmount is evaluated again on each call, so the logged amount matches what was
             // given only while the campaign depth stays the same.
             string levelString = product.getAmount() + " " + product.material.collectiveName;
@@ -130,6 +164,17 @@
             // The hack panels are reset after every purchase.
             foreach (HackPanel hackPanel in hackPanels)
                 hackPanel.reset();
+
+            // The charge is spent by now, so the count is what the next buyer finds.
+            string sale = logPrefix + "slot " + buttonID + " delivered " + received + " of " + requested + " " + product.material.collectiveName + " for " + product.getCost() + " merits, charges left: " + usesRemaining;
+            if (received < requested)
+                Debug.LogWarning(sale, this);
+            else
+                Debug.Log(sale, this);
+        }
+        else
+        {
+            Debug.Log(logPrefix + "slot " + buttonID + " not sold, deduction of " + product.getCost() + " merits refused, player has " + player.Merits.Get(), this);
         }
     }
 
@@ -190,6 +235,11 @@
         // The one-time hack bonus is added and then set to zero, so a second successful hack adds
         // nothing. For example, 0 charges plus 3 gives 3, after which the bonus is 0.
         usesRemaining += hackUsesRemaining;
+        // Logged before the bonus is cleared below, while its size is still known.
+        if (hackUsesRemaining > 0)
+            Debug.Log(logPrefix + "hack added " + hackUsesRemaining + " charges, now available: " + usesRemaining, this);
+        else
+            Debug.Log(logPrefix + "hack succeeded with no bonus charges to give, now available: " + usesRemaining, this);
         refreshStockLights();
         hackUsesRemaining = 0;
 
